Multi-line messages are hard to read in the on-screen console: everything after the first line break is run together in the same row, so something like a stack trace becomes one long strip. Each line of a message should get its own row, reading top to bottom in the message's colour, with the newest message still at the top. A single trailing line break should not produce an empty row.

Today AddLine takes the whole message and swaps every '\n' for '\0' before storing it, so the message always occupies exactly one entry of _ScreenContents. The scroll then moves everything down by one and writes the result at index 0. That suits one-line messages, but the structure of a longer one is lost. The messages that contain line breaks are probably the ones somebody opens the console to read, such as exception text.

Take "Load failed\n  at Foo". At present row 0 becomes "Load failed\0  at Foo" and the previous newest entry moves to row 1. What I want is "Load failed" in row 0, "  at Foo" in row 1, and the previous newest entry in row 2. Since row 0 is the top of the console, the first line of the message has to go there and the rest below it; pushing the lines in their natural order one at a time would show the message upside down.

The tempting shortcut is to call the single-line path once per line, last line first. I decide against it for two reasons. Each call takes the lock separately, so a message from another thread could land in the middle of this one. Each call also rewrites every printer. Scrolling once by the number of lines, inside the one lock, keeps the message contiguous and refreshes the printers once. Splitting the string needs no shared state, so it can stay ahead of the lock, where the replacement is done now.

Some inputs need care. Windows line breaks should be split as a pair, otherwise a stray '\r' stays at the end of each row. A message such as "done\n" shows as a single row today, and a plain split would give it an empty second row, so I ignore one empty piece at the end; blank lines inside a message still get rows, because they are part of its layout. A message can also have more lines than the console has rows. The last index is 54, so with 60 lines I keep the first 55 and drop the rest, since the start of an error usually says the most. In that case the scroll loop does nothing and the whole buffer is filled by the new message.

The visible cost is that a long message now pushes out as many older rows as it has lines. A message without a line break still scrolls by one and lands in row 0 exactly as before. The comment on _ScreenContents calls index 0 the newest line, which no longer holds for multi-line messages, so it has to be reworded. Tests should pin down the order of a two-line message, the position of the entry that preceded it, the "\r\n" and trailing-break cases, and a message of more than 55 lines.

@@ -36,7 +36,8 @@
         private static bool _Visible = false;
         private static bool _Disposed = false;
         /// <summary>
-        /// Parallel to _ConsoleText: index 0 holds the newest line and index 54 the oldest.
+        /// Parallel to _ConsoleText: index 0 holds the first line of the newest message and index
+        /// 54 the oldest row. A multi-line message takes several consecutive rows.
         /// </summary>
         private static string[] _ScreenContents = null;
         private static Colour[] _ScreenContentsColour = null;
@@ -173,24 +174,35 @@
 
         public static void AddLine(string line, Colour lineColour)
         {
-            // Newlines become '\0' characters, so a multi-line message stays in one row instead of
-            // spreading over several.
-            line = line.Replace('\n', '\0');
-            lock (_LockingObject)
-            {
-                if (_Disposed)
-                {
-                    return;
-                }
-                // Scrolls by copying each row down one place, starting from the bottom. This drops
-                // the oldest row, 54, and frees row 0 for the new line.
-                for (var i = LINES - 1; i > 0; i--)
-                {
-                    _ScreenContents[i] = _ScreenContents[i - 1];
-                    _ScreenContentsColour[i] = _ScreenContentsColour[i - 1];
-                }
-                _ScreenContents[0] = line;
-                _ScreenContentsColour[0] = lineColour;
+            // Every line of a multi-line message gets its own row.
+            var rows = line.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var count = rows.Length;
+            // A line break at the very end only terminates the message, so it adds no empty row.
+            if (count > 1 && rows[count - 1].Length == 0)
+            {
+                count--;
+            }
+            // A message longer than the console keeps its first lines and loses the rest.
+            count = Math.Min(count, LINES);
+            lock (_LockingObject)
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+                // Scrolls by copying each row down count places, starting from the bottom. This
+                // drops the oldest rows and frees the top ones for the new message.
+                for (var i = LINES - 1; i >= count; i--)
+                {
+                    _ScreenContents[i] = _ScreenContents[i - count];
+                    _ScreenContentsColour[i] = _ScreenContentsColour[i - count];
+                }
+                // Row 0 is the topmost, so the message reads downward from there.
+                for (var i = 0; i < count; i++)
+                {
+                    _ScreenContents[i] = rows[i];
+                    _ScreenContentsColour[i] = lineColour;
+                }
 
                 // Every printer is rewritten, not only row 0, because every row's content has
                 // moved. Printers cleared by StaticDispose are skipped.
